Blank lines in a table file currently come through as rows holding only an empty first cell, so callers looping over the table hit bogus records. Callers should be able to ask for blank lines, including delimiter-only ones, to be ignored. By default, results must stay as they are.

Each line is split on the delimiters and then only tested for a leading "//". An empty line splits into one empty cell, so it passes that test and, once the header is known, becomes a row whose first column is "". A line of bare tabs is much the same, just with more empty cells. Before the header it is worse: the first line that is not a comment supplies the column names, so a leading blank line takes that role and the real header is demoted to data.

I make this opt-in through a SkipBlankLines property that starts out false. Dropping blanks unconditionally would be shorter, but it changes Count and row positions for code that loads tables today. The NPC table loader builds the parser from a reader with a tab delimiter and walks it by Count, so its numbers should not shift unasked. An extra argument on Open fits badly, because the delimiters are already a trailing params array. A property has one catch: the constructors that take a file name or reader parse immediately, so it only helps with the parameterless constructor followed by Open. The comment on the property has to say so.

I test the split cells rather than the raw line, because a length check would miss delimiter-only lines. With tab as delimiter, the lines "id, tab, name", "1, tab, a", an empty line and "2, tab, b" give three rows now and still do with the property off; with it on they give two. A line of two tabs splits into three empty strings and is skipped as well. A cell holding a space is not empty, so that line stays a row.

Since the check sits ahead of the header handling, leading blanks are skipped too, and the comment about which line is the header needs adjusting. Tests should pin the default count, the skipped count, a tab-only line, and a blank line before the header.

@@ -244,6 +244,14 @@
 	// 1행 1col 
 	// 1열 1row
 	protected CRows m_Rows = new CRows() ;
+
+
+	//--------------------------------------------------------------------------
+	//! 빈 줄을 건너뛸지 여부 (기본값 false)
+	//! Set this before calling Open: the constructors that take a file name or a
+	//! reader parse at once, with the option still off.
+	//--------------------------------------------------------------------------
+	public bool SkipBlankLines { get; set; }
 
 
 	//--------------------------------------------------------------------------
@@ -310,7 +318,7 @@
 	//--------------------------------------------------------------------------
 	public CRows Open(StreamReader Reader, params char[] ColDelim)
 	{
-			// The first line that is not a comment is the header; it only supplies column names
+			// The first line that is not a comment (or a skipped blank) is the header; it only supplies column names
 			// and is never stored as a row.
 			bool bFirst = true ;
 			List<string> colNameList = new List<string>() ;			// 칸이름 리스트
@@ -323,8 +331,15 @@
 			string Line = Reader.ReadLine() ;
 			
 			// An empty line splits into a single empty cell, so a blank line after the header
-			// becomes a row with only the first column, set to "".
+			// becomes a row with only the first column, set to "", unless SkipBlankLines is on.
 			words = Line.Split(ColDelim);
+
+			// The cells are tested, not the line, so a line of nothing but delimiters counts as
+			// blank too.
+			if (SkipBlankLines && Array.TrueForAll(words, string.IsNullOrEmpty))
+			{
+				continue ;
+			}
 				
 				// 忽略以"//"开始的行
 				if ( String.Compare("//", 0, words[0], 0, 2 ) == 0 )
